The drop script for a credential always issues a bare DROP CREDENTIAL, so it fails on any server where that credential is already gone. That makes it awkward to run one script twice or across several servers. Let a caller ask for a drop script that does nothing when the credential is absent. Unless that is asked for, the script must stay exactly as it is.

GetDropSql writes two statements: a USE for master, then DROP CREDENTIAL with the name from Parser.Schema in brackets. Nothing in that text looks at the server first. For a one-off drop of a credential just picked from the server that is right, because a missing credential is worth an error. For a script that is saved and run again, or run on a second server, the same text raises an error as soon as the credential is not there, and the person running it has to add the check by hand.

SQL Server lists server credentials in sys.credentials, so an IF EXISTS in front of the drop is enough. I want this to be opt-in, because a guarded drop hides a mistyped or stale name, and existing users of the drop text should not get different SQL without asking. The method does take an options argument, but it is a plain object that the body ignores, and giving it a meaning here would mean guessing at what callers already put in it. A boolean property on the credential object, CheckExistsOnDrop, is clearer. It starts as false and leaves the ITrlDrop signature alone. The cost is that a caller holding only the interface has to reach the concrete type to switch it on, which seems acceptable for something specific to credentials.

The name now appears in two kinds of quoting. Inside the brackets a closing bracket is doubled, as today. Inside the N'...' literal of the check it is the single quote that needs doubling, and brackets must be left alone. Reusing the bracketed form in the check would look for the wrong name and quietly skip the drop, so each use gets its own Replace on the raw name.

Take a credential named it's]backup. The present lines give USE [master]; and then DROP CREDENTIAL [it's]]backup]; and with the property left at false the new lines give the same two lines. With it set to true, the second line becomes IF EXISTS ( SELECT 1 FROM sys.credentials WHERE name = N'it''s]backup' ) and the same DROP CREDENTIAL follows on a third line, indented by two spaces. IF governs just the one statement after it, so no BEGIN and END are needed.

One edge remains: a login that is denied sight of server metadata could find no row and skip the drop silently. The permission needed to drop a credential normally also lets the login see it, so I accept that for an opt-in check. Tests should pin the default text exactly, the guarded text for a plain name, and the guarded text for a name holding both a quote and a closing bracket. Running the guarded script twice on a real server should also succeed both times, and that is worth checking by hand.

@@ -17,6 +17,19 @@
       : base( trl, conn )
     {
       this.Name = this.Parser.Schema;
+    }
+    #endregion
+
+    #region properties
+    /// <summary>
+    /// When true, the drop script first checks that the credential exists and does nothing if it
+    /// is missing, so the same script can be run repeatedly or on several servers. The default is
+    /// false: a missing credential makes the script fail.
+    /// </summary>
+    public bool CheckExistsOnDrop
+    {
+      get;
+      set;
     }
     #endregion
 
@@ -56,13 +69,21 @@
     #region ITrlDrop Members
     /// <summary>
     /// Credentials live in master; closing brackets in the name are doubled to keep it inside the
-    /// quoted identifier.
+    /// quoted identifier. The drop is made conditional when CheckExistsOnDrop is set.
     /// </summary>
     string ITrlDrop.GetDropSql( object options )
     {
+      string credentialName = this.Parser.Schema;
       StringBuilder sb = new StringBuilder();
       sb.AppendLine( "USE [master];" );
-      sb.AppendFormat( "DROP CREDENTIAL [{0}];", this.Parser.Schema.Replace( "]", "]]" ) );
+      if( this.CheckExistsOnDrop )
+      {
+        // Here the name is a string literal, so quotes are doubled and brackets are left alone.
+        sb.AppendFormat( "IF EXISTS ( SELECT 1 FROM sys.credentials WHERE name = N'{0}' )", credentialName.Replace( "'", "''" ) );
+        sb.AppendLine();
+        sb.Append( "  " );
+      }
+      sb.AppendFormat( "DROP CREDENTIAL [{0}];", credentialName.Replace( "]", "]]" ) );
       sb.AppendLine();
       return sb.ToString();
     }
